The hire journey test stops once a 20 part payment has been taken against a charge of 60. No step shows that a customer can come back, pay the remaining 40 and leave the hire with nothing owing, so a fault that only affects a later payment would go unnoticed.

Please carry the journey on to a settled hire, with the rest paid in cash through the payment form. After each payment, the charge and the balance should be confirmed from the database as well as in memory. The existing checks must all stay, and the test's name and descriptions should match what it covers.

The journey today opens one TfrmPayment, picks the tender at index 1, enters 20 with staff code JB, confirms, finishes and closes. It then checks that TotalIncTax is 60 and TotalBalance is 40, that the dirty list is empty, and that a second ecospace reads the same balance of 40. That is a sound check of one payment, but it ends with the hire still in debt.

The gap lies in what a first payment cannot show. A payment form opened on a hire that already has money against it has to add to what was paid, not replace it, and the balance has to reach zero. With only one payment, a form that overwrote the earlier amount would look the same as one that accumulated. Reaching nothing owing is also the ordinary end of a hire, so a test described as a journey should probably get there.

The amounts make the difference plain. Under the present lines the only input is 20, and 60 less 20 gives 40, both in memory and on the read back. In the new lines a second payment of 40 follows, and 60 less 20 less 40 gives 0. If the second payment replaced the first, the balance would be 60 less 40, which is 20, and the check for 0 would fail. If the second payment stayed in memory only, the live hire would say 0 while the database still gave 40, and the read back would catch that.

I want to extend this test and not write a second one beside it. The class takes PersistenceDatabase as a class fixture, so separate tests would share one database, and the read back finds its hire by asking for the first one whose GroupName is Smith. A second test with the same set-up could store another Smith and another JB, and then the query or the staff lookup might land on the wrong object. Going on with the same hire avoids that and also matches what the customer does.

The payment steps are then needed twice, so they move into a private helper that takes the ecospace, the hire and the amount as text. Each call builds its own form, which matters because the second payment should meet the hire as a newly opened form does, not through controls left over from the first. The helper keeps every expectation of the present block: no message box on show, none on OK, and exactly one on finish for the docket question. Both payments are therefore held to the same standard.

The read back becomes a second helper, because it too runs after each payment. It first asserts that the dirty list is empty and then opens a new MemoryHireSpace on db.Mapper. A new ecospace each time is important: one that had already loaded the hire with a balance of 40 might answer from its own objects and say nothing about what the later payment stored. The OCL expression stays as it is.

I also have the read back check TotalIncTax against 60, which today is asserted only on the live hire. A balance of zero is weak evidence by itself, since a hire that lost its charge could also show nothing owing. With the charge confirmed beside it, zero can only mean that the payments cover the 60. The expected balance is passed as an int, which the equality assertion should accept against the property just as it accepts the literal 40 now.

One thing has to be checked when this runs: whether the payment form asks anything extra when an amount clears the balance. The helper expects no box on OK, and I think that is the right expectation for an ordinary exact payment, but it rests on the form's behaviour. If a prompt does appear there, the count should be settled deliberately and not relaxed for both payments. Paying more than is owed is a different question, and I leave it out of this journey.

The test's name speaks of a cash part payment, which would undersell it, so it gets a name that says the hire is paid off in two cash payments. Anyone who selects the test by its old name has to use the new one. The opening comment and the class summary change for the same reason: the first now speaks of the last payment and of a fresh ecospace after each one, and the second says the hire is paid off. Nothing outside the test needs to change.

@@ -1,8 +1,8 @@
 /*
- * Runs one hire from creation to a part payment through the real forms, on a PostgreSQL-backed
+ * Runs one hire from creation to its last payment through the real forms, on a PostgreSQL-backed
  * ecospace from the shared PersistenceDatabase fixture. The reference data is saved before any
  * form opens, so lookups by staff code, stock code and tender work against stored objects. The
- * test then reads the hire back in a second ecospace to show that the payment reached the
+ * test reads the hire back in a fresh ecospace after each payment to show that it reached the
  * database.
  */
 using System;
@@ -15,7 +15,7 @@
 
 namespace JaldeNo.Tests
 {
-    /// <summary>A hire made, filled and paid through the client's own forms.</summary>
+    /// <summary>A hire made, filled and paid off through the client's own forms.</summary>
     public class HireJourneyTests : IClassFixture<PersistenceDatabase>
     {
         private readonly PersistenceDatabase db;
@@ -27,7 +27,7 @@
         }
 
         [Fact]
-        public void NewHireTakesAnItemAndACashPartPayment()
+        public void NewHireTakesAnItemAndIsPaidOffInTwoCashPayments()
         {
             var space = new MemoryHireSpace(db.Mapper);
             frmMain.SystemDefaults = new TSystemDefaults(space);
@@ -58,25 +58,43 @@
             Assert.Equal(DialogResult.OK, addItem.DialogResult);
             Assert.Equal(60, hire.TotalPrice);
 
+            PayCash(space, hire, "20");
+            // The 60 charged includes tax, and the 20 paid leaves a balance of 40.
+            Assert.Equal(60, hire.TotalIncTax);
+            Assert.Equal(40, hire.TotalBalance);
+            AssertStored(space, 40);
+
+            // The other 40 adds to the 20 already paid: the charge stays 60 and nothing is owed.
+            PayCash(space, hire, "40");
+            Assert.Equal(60, hire.TotalIncTax);
+            Assert.Equal(0, hire.TotalBalance);
+            AssertStored(space, 0);
+        }
+
+        /// <summary>Pays an amount in cash through a payment form opened for that payment.</summary>
+        private static void PayCash(MemoryHireSpace space, Hire hire, string amount)
+        {
             var payment = new TfrmPayment(space, hire);
             Assert.Equal(0, Boxes(() => payment.Show()));
             // Index 1 selects the Cash tender, as in the refused-payment test.
             Field<ComboBox>(payment, "cbTenders").SelectedIndex = 1;
-            Field<TextBox>(payment, "txtAmount").Text = "20";
+            Field<TextBox>(payment, "txtAmount").Text = amount;
             Field<TextBox>(payment, "txtStaffCode").Text = "JB";
             Assert.Equal(0, Click(payment, "btnOK_Click"));
             Assert.Equal(1, Click(payment, "btnFinish_Click")); // "Print the docket?", answered no
             payment.Close();
-            // The 60 charged includes tax, and the 20 paid leaves a balance of 40.
-            Assert.Equal(60, hire.TotalIncTax);
-            Assert.Equal(40, hire.TotalBalance);
-            // An empty dirty list means every change above was written to the database, and the
-            // second ecospace then finds the hire there by OCL with the same balance.
+        }
+
+        /// <summary>Checks that the database holds the hire at 60 with the given balance.</summary>
+        private void AssertStored(MemoryHireSpace space, int balance)
+        {
+            // An empty dirty list means every change so far was written to the database, and a
+            // fresh ecospace, with nothing loaded yet, then finds the hire there by OCL.
             Assert.Empty(space.DirtyListService.AllDirtyObjects());
             var other = new MemoryHireSpace(db.Mapper);
             var read = (Hire)other.OclService.Evaluate("Hire.allInstances->select(GroupName = 'Smith')->first").AsObject;
-            Assert.Equal(40, read.TotalBalance);
-
+            Assert.Equal(60, read.TotalIncTax);
+            Assert.Equal(balance, read.TotalBalance);
         }
     }
 }
